The A/B test outcomes the framework reports at startup and during play go nowhere. A user being registered in a test, a failed registration, a user leaving a test and the end of the A/B boot flow are all silently dropped, so no screen or system can react to a variant.

Game code should be able to listen for the first three, with the details the framework supplies. It should also be able to ask whether the boot flow has finished, and to have work run once it has, even when asking late. Starting the app again begins that wait afresh. Existing callers must notice no difference.

The four A/B handlers at the bottom of the class all have empty bodies. OnABRegisterSuccess receives an ABTestInstanceData, OnABRegisterFail receives an error code and a message, OnABExitTest receives a test key with an optional payload, and OnABTestBootFlowCompleted receives nothing. The header comment says GGApp is given handlers for A/B test events, so the framework does report these things, and this class is where the reports end.

That matters because an A/B test only has a point if the game behaves differently for it. The handlers are private, since they carry no access modifier, and they keep nothing. A menu that wants to show a variant therefore has no way through this class to learn that the user was put into a test, or has left one.

The class already exists to give the game static access to what the framework starts, so it is the natural place to pass these results on. What I need to settle is the shape. The four reports are not alike: three of them carry data and can happen any number of times, while the boot flow ending is a state that is reached and then stays reached.

For the three with data I want plain static events: ABTestRegistered, ABTestRegisterFailed and ABTestExited. Their argument types repeat the handler parameters exactly, so nothing is reinterpreted on the way. A static event can be subscribed to before Initialize is called, so a listener that cares about every registration can be in place before the framework starts.

An obvious alternative is to give Initialize more parameters. I don't like it, because the code that starts the app is rarely the code that cares about a test. Both the main entry point and the editor entry point call Initialize with a single callback, and each would have to forward results to systems it otherwise knows nothing about. Another route is the string-keyed EventDispatcher, but that would mean packing typed values into an untyped payload and unpacking them again in every listener. Typed events are less work for everyone.

For the boot flow an event alone is a trap. If it finishes during startup, anything created afterwards subscribes to something that has already happened and waits for ever. So I keep the fact in IsABTestBootFlowCompleted and add WhenABTestBootFlowCompleted, which either queues the action or runs it straight away. That answers early and late callers alike, and the name tells them which behaviour they get.

Take a failed registration with code 3 and message "timeout". Under the present lines OnABRegisterFail is entered and returns, and both values are gone. Under the new lines a subscriber to ABTestRegisterFailed is called with 3 and "timeout". With no subscriber the event is null, the check skips the call, and the outcome is the same as today.

Now take two pieces of code that wait for the boot flow, one asking before it ends and one after. Today neither can ask at all. With the new lines the first finds the flag false and its action is added to abBootFlowCallbacks. When the handler runs, the flag becomes true and that action runs once. The second finds the flag true, so its action runs inside the call itself. If the framework reported completion a second time, the queue would already be empty and neither action would run again.

The order inside OnABTestBootFlowCompleted is deliberate. I set the flag, take the queue into a local and clear the field, and only then run the actions. If one of them calls WhenABTestBootFlowCompleted again, it sees a finished flow and runs immediately. Clearing the field after the run would instead risk losing track of what has already been handled if an action threw.

A second call to Initialize needs a decision. The flag describes a particular start, so leaving it true would tell callers that a new boot flow had finished before it had. I set it back to false at the top of Initialize, ahead of GGApp.Init, for the same reason the existing comment gives for adding the listener early: something raised during Init must not be overwritten afterwards. Actions already queued stay queued, because queuing before the first Initialize is a legitimate use. This relies on the framework reporting completion again on a second start, which is probably so but should be checked.

I don't want to promise too much in the comments. The end of the A/B boot flow is a separate signal from the init-complete event, and I can't assume which comes first. An action that needs one of the services should not take a finished boot flow as proof that the services are loaded, so the method's comment says so. Likewise, past registrations and exits are not replayed to late subscribers. Keeping a list of active tests would require matching an exit key against an ABTestInstanceData, and I would be guessing at its members.

Two smaller points concern arguments. The payload of an exit defaults to null in the handler, so the comment on ABTestExited warns listeners that it may be null. WhenABTestBootFlowCompleted accepts a null action in both branches: adding null to a delegate changes nothing, and the immediate branch checks first. Without that check the same call would be harmless early and throw late, which is a nasty difference to depend on timing.

An exception thrown by a listener will travel back into the framework, where the empty handlers could never throw. I leave that as it is, since swallowing it would hide faults in game code. Exposing ABTestInstanceData in a public event also requires the type itself to be public. It probably is, as it belongs to the framework's service API, and the compiler will settle it at once.

Tests should pin down that each of the three events delivers its arguments unchanged, and that a report with no subscriber passes quietly. For the boot flow they should cover an action queued before completion, one given after it, a repeated completion that runs nothing twice, and a fresh Initialize that turns the flag false while keeping queued actions. The handlers are private, so such tests have to drive them through whatever the framework offers for raising these reports. Existing callers pass one callback to Initialize, and that signature stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Starts the app framework and gives static access to its services. Initialize stores a callback,
  * subscribes to the "ggapp-init-complete" event and then starts GGApp. GGApp is given handlers for
- * A/B test events and for deleting device data. When the event fires, InitGGAppCallback sets up
+ * A/B test events and for deleting device data. The A/B test handlers pass each result on to the
+ * game: registrations, failed registrations and exits are raised as public events, and the end of
+ * the A/B boot flow is remembered, so code that asks for it late is still answered.
+ * When the "ggapp-init-complete" event fires, InitGGAppCallback sets up
  * the context, registers three services in the service locator and runs the stored callback. The
  * static properties ask the locator on every access, so each returns whatever the locator holds at
  * that moment.
@@ -28,9 +31,18 @@
     /// </summary>
     private static Action callback;
 
+    /// <summary>
+    /// Callbacks waiting for the A/B boot flow to complete. Emptied when it does.
+    /// </summary>
+    private static Action abBootFlowCallbacks;
+
     public static void Initialize(Action i_callback)
     {
         callback = i_callback;
+
+        // Reset before GGApp.Init, so a boot flow that completes during Init is not forgotten.
+        // Waiting callbacks are kept, since they may be added before the first Initialize.
+        IsABTestBootFlowCompleted = false;
 
         // The listener is added before GGApp.Init, so a completion event raised during Init still
         // reaches the handler.
@@ -134,6 +146,51 @@
 
     #endregion
 
+    #region A/B test results...
+
+    /// <summary>
+    /// Raised each time GGApp registers the user in an A/B test. Past registrations are not raised
+    /// again, so subscribe before Initialize to receive all of them.
+    /// </summary>
+    public static event Action<ABTestInstanceData> ABTestRegistered;
+
+    /// <summary>
+    /// Raised when registering the user in an A/B test fails, with the error code and the message.
+    /// </summary>
+    public static event Action<int, string> ABTestRegisterFailed;
+
+    /// <summary>
+    /// Raised when the user leaves an A/B test, with the test key and the extra payload. The
+    /// payload may be null.
+    /// </summary>
+    public static event Action<string, string> ABTestExited;
+
+    /// <summary>
+    /// True once the A/B boot flow of the latest Initialize has completed.
+    /// </summary>
+    public static bool IsABTestBootFlowCompleted { get; private set; }
+
+    /// <summary>
+    /// Runs the callback once when the A/B boot flow completes, or right away if it already has.
+    /// A completed boot flow does not imply that the services above are loaded.
+    /// </summary>
+    /// <param name="i_callback"></param>
+    public static void WhenABTestBootFlowCompleted(Action i_callback)
+    {
+        if (!IsABTestBootFlowCompleted)
+        {
+            abBootFlowCallbacks += i_callback;
+            return;
+        }
+
+        if (i_callback != null)
+        {
+            i_callback();
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Sets the DataService flag first, then clears analytics data, persisted storage and
     /// PlayerPrefs. Save writes the PlayerPrefs deletion to disk.
@@ -148,21 +205,43 @@
     }
 
     /// <summary>
-    /// AB Test callbacks
+    /// AB Test callbacks. GGApp calls these, and each one passes its result on to the game.
     /// </summary>
     static void OnABRegisterSuccess(ABTestInstanceData i_testInstanceData)
     {
+        if (ABTestRegistered != null)
+        {
+            ABTestRegistered(i_testInstanceData);
+        }
     }
 
     static void OnABRegisterFail(int i_errorCode, string i_errorMessage)
     {
+        if (ABTestRegisterFailed != null)
+        {
+            ABTestRegisterFailed(i_errorCode, i_errorMessage);
+        }
     }
 
     static void OnABExitTest(string i_testKey, string i_extraPayload = null)
     {
+        if (ABTestExited != null)
+        {
+            ABTestExited(i_testKey, i_extraPayload);
+        }
     }
 
     static void OnABTestBootFlowCompleted()
     {
+        // The state is settled before anything runs, so a callback that asks again from inside is
+        // answered at once, and a repeated completion does not run the same callbacks twice.
+        IsABTestBootFlowCompleted = true;
+        Action pendingCallbacks = abBootFlowCallbacks;
+        abBootFlowCallbacks = null;
+
+        if (pendingCallbacks != null)
+        {
+            pendingCallbacks();
+        }
     }
 }
